A pot can only change slots cleanly if it is first taken out and parked under the GUI roof. If SetPot gets a pot that still sits in another slot, the old slot goes on claiming it, stays occupied, and its stand keeps the pot's field item. Seating such a pot should free the slot it came from. A slot should also be able to hand its pot directly to another slot, trading pots when that one is occupied, and change nothing when the move is impossible. Depth grouping must be refreshed on every stand involved. Ordinary seating and unseating stay as they are.

The link between a pot and its slot is kept in several places at once: the slot has _pot and the isFree flag, the pot has potPosition, and the stand has the pot's field item among its field children. SetPot writes all of these for the new slot. It never looks at whether the pot it receives already has such a link to a different slot, and that is the root of the problem.

Take slots A and B on different stands, with pot P seated in A, and call B.SetPot(P). B is free, so the call goes ahead, B's _pot becomes P and P.potPosition becomes B. Nothing touches A, so A.pot is still P, A.isFree is still false, and the first stand still lists P's field item. One pot is now claimed twice, and A refuses every later pot although nothing sits in it.

It gets worse if someone then calls A.UnsetPot(). The check there only asks whether A is free or has no pot, and both answers are no, so the body runs: it moves P under the roof, sets P.potPosition to null, and reports success. P has just been pulled out of B by a slot it had already left, and B still believes it holds it.

If A and B share a stand, the symptom differs a little. The field item goes into the same collection of field children a second time, and UnsetPot calls Remove once. Assuming that collection is an ordinary list, which is probable, one stale entry stays behind after the pot has left.

Callers can avoid this today by unseating first, and Pot does call potPosition.UnsetPot(). But that route takes the pot through the GUI roof, which is right for a pot being dragged and a needless detour for one going from slot to slot. It also gives no way to trade two pots, because an occupied slot turns SetPot away.

I want two things: SetPot should release the earlier slot itself, and there should be a direct slot-to-slot operation. Both need the same two steps, seating a pot and letting go of one, so I split those out as SeatPot and ReleasePot. SeatPot is the existing seating code without the occupancy check and without the depth refresh. ReleasePot clears the bookkeeping only: the stand's entry, potPosition, _pot and isFree.

The obvious alternative is to have SetPot call UnsetPot on the earlier slot. I decide against it because UnsetPot also reparents the pot under the roof and switches its position updating back on, only for seating to undo all of that a moment later. With ReleasePot the pot goes straight from one parent to the next, and UnsetPot uses the same helper for its closing bookkeeping, so there is one definition of an empty slot.

In SetPot the release depends on previous.pot == p, not merely on potPosition being set. A link can be stale, and a slot that now holds some other pot must not be emptied because of it. I deliberately don't exclude the case where the earlier slot is this same slot. PotPositionContextItem writes isFree from its model, so a slot can be marked free while it still holds its pot; seating that pot again then removes the old field entry before adding the new one.

The occupancy check still comes before any of this. If B is occupied, B.SetPot(P) returns false and A keeps P untouched, which matters because a refused drop must not cost the pot its place.

For the direct operation, MovePot, I settle what counts as movable before touching anything. The source must hold a pot, and the target must exist and be another slot. A target marked occupied with no pot in it is refused, in line with how SetPot treats an occupied slot; UnsetPot remains the way to make such a slot usable again. The question "occupied and really holding something" comes up repeatedly, so it becomes hasPot, which is exactly the opposite of the condition UnsetPot tests at its top.

When both slots hold pots, order matters. With P in A and Q in B, A.MovePot(B) remembers both pots, releases both slots, and only then seats P in B and Q in A. Releasing first means SeatPot never overwrites a live _pot, and each stand loses its old entry before gaining the new one. The result is A.pot equal to Q, B.pot equal to P, both slots occupied and both potPosition links matching. If B is free, A ends up empty and free.

Depth grouping needs care as well. At present it is rerun only for the stand that receives a pot. After a direct move the stand that gave the pot away has changed too, and its grouping probably still counts the departed pot. RefreshDepth therefore handles its own stand and then the other slot's stand if that is a different one, so a shared stand is initialised once. It runs after all seating is done. Plain UnsetPot does not rerun the grouping today and I leave that alone.

For existing callers, seating an unseated pot gives the same result and the same return value, and UnsetPot still returns true after putting the pot under the roof at its saved world position. The only internal shift there is that the stand's entry and the free flag are cleared at the end, together with the links, instead of before the reparenting. The visible difference is confined to pots that were still seated elsewhere: in the first example, A.UnsetPot() after the move now returns false and P stays in B.

Tests should pin the two-slot cases: B.SetPot(P) from A leaves A free with a null pot, and P's field item is listed only by B's stand; on a shared stand it is listed exactly once. A move to a free slot, a trade between occupied slots, and a refusal for each impossible target should follow, with the refusals checked for leaving both slots unchanged. A refused SetPot on an occupied slot should also show that the pot's old slot still holds it.

@@ -1,9 +1,11 @@
 /*
  * One slot on a pot stand that can hold a single pot. SetPot reparents the pot under the slot and
  * its field item under the stand. It also turns off the pot's own position updating and records
- * the link in both directions. UnsetPot reverses this and moves the pot under the GUI roof while
- * keeping its world position. The slot fills itself from a child pot in Start (dev mode only) or
- * in ComponentStageInit; InitContext registers it as a stage with the context service.
+ * the link in both directions. A pot that still sits in another slot is released there first.
+ * UnsetPot reverses this and moves the pot under the GUI roof while keeping its world position.
+ * MovePot hands the held pot to another slot, or trades pots when that slot is occupied. The slot
+ * fills itself from a child pot in Start (dev mode only) or in ComponentStageInit; InitContext
+ * registers it as a stage with the context service.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
     private Transform _cachedTransform;
 
     /// <summary>
-    /// True while no pot occupies the slot; SetPot refuses to run while it is false.
+    /// True while no pot occupies the slot; SetPot refuses to run while it is false. MovePot still
+    /// accepts an occupied target and trades the two pots.
     /// </summary>
     private bool _free = true;
 
@@ -60,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// True only when the slot is marked occupied and its pot really exists.
+    /// </summary>
+    public bool hasPot
+    {
+        get
+        {
+            return !isFree && pot != null;
+        }
+    }
+
     public void ShowPlace(bool show)
     {
         if (place == null)
@@ -73,7 +87,8 @@
     /// <summary>
     /// Returns false without any change when the slot is occupied. Otherwise the pot sits at the
     /// slot's local origin. Its field item moves under the stand at the slot's local position and
-    /// is added to the stand's field children.
+    /// is added to the stand's field children. A pot that is still seated in another slot leaves
+    /// that slot free.
     /// </summary>
     public bool SetPot(Pot p)
     {
@@ -82,9 +97,33 @@
             return false;
         }
 
+        PotPosition previous = p.potPosition;
+
+        // A stale link is ignored: the earlier slot is emptied only if it still holds this pot.
+        if (previous != null && previous.pot == p)
+        {
+            previous.ReleasePot();
+        }
+        else
+        {
+            previous = null;
+        }
+
+        SeatPot(p);
+        RefreshDepth(previous);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the pot into this slot and records the links. The caller makes sure that the slot is
+    /// empty and refreshes the depth grouping afterwards.
+    /// </summary>
+    private void SeatPot(Pot p)
+    {
         _pot = p;
-        // UnsetPot parents the field item under the pot, so detaching it first keeps it from
-        // following the pot into the slot.
+        // After UnsetPot the field item sits under the pot, and in a direct move it still sits
+        // under the old stand. Detaching it first keeps it from following the pot into the slot.
         pot.gFieldPositionController.gFieldItem.cachedTransform.parent = null;
         p.gFieldPositionController.gFieldItem.useWorldPos = false;
         pot.gFieldPositionController.updatePosition = false;
@@ -99,14 +138,23 @@
         // Set after the move so previousPosition matches where the item now sits.
         pot.gFieldPositionController.gFieldItem.previousPosition = pot.gFieldPositionController.gFieldItem.cachedTransform.position;
         pot.potPosition = this;
-
-        // Reruns the stand's depth grouping now that the pot is parented under the slot.
+    }
+
+    /// <summary>
+    /// Reruns the depth grouping of this slot's stand, and of the other slot's stand when that is a
+    /// different one. The other slot may be null.
+    /// </summary>
+    private void RefreshDepth(PotPosition other)
+    {
         if (stand.deepController != null)
         {
             stand.deepController.Init();
         }
 
-        return true;
+        if (other != null && other.stand != stand && other.stand.deepController != null)
+        {
+            other.stand.deepController.Init();
+        }
     }
 
     /// <summary>
@@ -115,7 +163,7 @@
     /// </summary>
     public bool UnsetPot()
     {
-        if (isFree || pot == null)
+        if (!hasPot)
         {
             isFree = true;
             return false;
@@ -128,10 +176,8 @@
             pot.gFieldPositionController.gFieldItem.useWorldPos = true;
             pot.gFieldPositionController.updatePosition = true;
             pot.gFieldPositionController.gFieldItem.cachedTransform.parent = pot.cachedTransform;
-            stand.gFieldItem.gFieldChildren.Remove(pot.gFieldPositionController.gFieldItem);
-        }
-
-        isFree = true;
+        }
+
         // The world position is saved before reparenting and restored afterwards, so the pot stays
         // where it was.
         Vector3 cachedPosition = pot.transform.position;
@@ -143,8 +189,64 @@
         }
 
         pot.cachedTransform.position = cachedPosition;
+        ReleasePot();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the links between the slot, its stand and the held pot. The pot's transform is left
+    /// alone, so the caller decides where the pot goes next.
+    /// </summary>
+    private void ReleasePot()
+    {
+        if (pot.gFieldPositionController != null && pot.gFieldPositionController.gFieldItem != null)
+        {
+            stand.gFieldItem.gFieldChildren.Remove(pot.gFieldPositionController.gFieldItem);
+        }
+
         pot.potPosition = null;
         _pot = null;
+        isFree = true;
+    }
+
+    /// <summary>
+    /// Moves the held pot straight to the target slot, without a stop under the GUI roof. When the
+    /// target holds a pot too, the two pots trade places. Returns false without any change when
+    /// this slot holds no pot, when the target is missing or is this slot, or when the target is
+    /// marked occupied but has no pot to trade.
+    /// </summary>
+    public bool MovePot(PotPosition target)
+    {
+        if (target == null || target == this || !hasPot)
+        {
+            return false;
+        }
+
+        if (!target.isFree && !target.hasPot)
+        {
+            return false;
+        }
+
+        Pot moving = pot;
+        Pot displaced = target.hasPot ? target.pot : null;
+
+        // Both slots are emptied before either is filled, so no pot is claimed by two slots.
+        ReleasePot();
+
+        if (displaced != null)
+        {
+            target.ReleasePot();
+        }
+
+        target.SeatPot(moving);
+
+        if (displaced != null)
+        {
+            SeatPot(displaced);
+        }
+
+        target.RefreshDepth(this);
 
         return true;
     }
